The numeric inserts only take a 32-bit int, so anything wider cannot be recorded as a DEC or HEX value. Disk sizes in bytes, large counters and 64-bit flag masks are typical of the data being gathered and easily exceed that range. Today a caller has to cast down, which silently corrupts the value, or fall back to a string element, which loses the numeric type. InsertDEC and InsertHEX should also accept signed and unsigned 64-bit values. The existing int calls must produce exactly the same XML and checksums as before.

InsertDEC and InsertHEX each take an int. Each writes an element named DEC or HEX with an ID attribute, writes the formatted number raw, closes the element and adds a line break. Then it appends the value to rowbytes, which CloseRow hashes into the row's CHK. Nothing accepts a wider type, and long does not convert implicitly to int. A caller holding a 64-bit value must therefore cast it, and the cast wraps without warning.

Take a disk of 512110190592 bytes. Today the only way to write it as DEC is InsertDEC("SIZE", unchecked((int)512110190592)), and the element then contains 1009082368, the value modulo 2^32. That is a plausible-looking but wrong size, and the row checksum is computed over the wrong number too, so nothing downstream can catch it. The same applies to HEX with a 64-bit mask: the upper 32 bits are simply gone.

The other option the file offers is InsertSTR or InsertASC with value.ToString(). That keeps the digits, but the element is then STR or ASC instead of DEC, so a reader loses the type. It also runs the text through FilterBadChars for no reason. I would rather have the numeric methods cover the wider types.

I plan to add overloads taking long and ulong for both InsertDEC and InsertHEX. Keeping the existing names matters because callers already think in terms of "insert a DEC". It also means the element names stay DEC and HEX, so the stored format does not grow a new element type. The int overloads must stay exactly as they are in output. InsertDEC("SIZE", 512) and InsertHEX("FLAGS", -1) bind to the int overload as exact matches, so they keep producing 512 and FFFFFFFF.

Four near-identical bodies of five writer calls each would be a lot of repetition. I'll pull the element-writing part into a small private helper next to WriteNewLine. It takes the tag, the ID and the already formatted text, and writes start element, ID attribute, raw text, end element and line break. That is the same sequence and order the int methods use today. The rowbytes append stays in each public method, not in the helper. HEX hashes the decimal value rather than its hex text, so the helper cannot decide what goes into the hash. The int methods switch to the helper as well. Their written output is unchanged because the calls are the same, and their rowbytes.Append(value) line is untouched.

For the hash, I keep the rule the int methods already follow: append the value itself, which StringBuilder renders in decimal. So InsertDEC("SIZE", 512L) contributes "512" to rowbytes, just as the int form does. A DEC written from a long therefore cannot be told apart from one written from an int, in either the text or the checksum. For HEX, the long and ulong forms also append the decimal value. InsertHEX("MASK", -1L) writes FFFFFFFFFFFFFFFF and contributes "-1" to the hash. InsertHEX("MASK", 0x8000000000000000UL) writes 8000000000000000 and contributes "9223372036854775808".

The raw write stays safe for the new types. A long prints only digits and a minus sign, a ulong only digits, and "X" formatting only hex digits, so nothing needs escaping. For HEX on a negative long, the two's complement is 64 bits wide. That is why -1L gives sixteen F's while -1 as an int gives eight. I'll say so in the comment on the long overload so nobody is surprised that width follows the argument type. The existing comment on the int form stays correct.

Overload resolution needs a check for types that previously did not compile, and for small types that previously widened to int. byte, short, ushort and char still go to int, since an int conversion is better than a long one. A uint has no implicit conversion to int, so it never compiled before. It now has candidates in long and ulong, and C# prefers the signed type, so it lands on long. A uint of 4000000000 then prints correctly as DEC, and 0xFFFFFFFF as HEX prints FFFFFFFF rather than sixteen F's. That is the behaviour I want. There is no ambiguity anywhere, so no existing call changes meaning.

Nothing else in the file has to follow. CloseRow hashes rowbytes as before. GetBytes and InsertChksum do not care where the text came from. Row, table and section nesting is untouched. The example program's calls all use int literals and produce byte-identical output.

A test should pin down a few things. First, the int forms produce the same DEC and HEX text and the same row CHK as before, including -1 giving FFFFFFFF. Second, InsertDEC with 512110190592L writes 512110190592. Third, InsertDEC with 512 and with 512L give identical rows and checksums. Fourth, InsertHEX with -1L writes sixteen F's. Finally, a ulong above long's range, such as 18446744073709551615, writes in full as DEC and as FFFFFFFFFFFFFFFF as HEX.

@@ -24,6 +24,19 @@
             writer.WriteRaw("\r\n");
         }
 
+        /// <summary>
+        /// Writes a numeric element whose text needs no escaping; the caller adds the value to
+        /// the row hash, since HEX hashes the decimal value and not the text written here.
+        /// </summary>
+        private void InsertRaw(string tag, string name, string text)
+        {
+            writer.WriteStartElement(tag);
+            writer.WriteAttributeString("ID", name);
+            writer.WriteRaw(text);
+            writer.WriteEndElement();
+            WriteNewLine();
+        }
+
         public void CreateXml(string path)
         {
             writer = new XmlTextWriter(path, Encoding.UTF8);
@@ -103,24 +116,48 @@
 
         public void InsertDEC(string name, int value)
         {
-            writer.WriteStartElement("DEC");
-            writer.WriteAttributeString("ID", name);
             // Raw write is enough here because an int prints only digits and a minus sign.
-            writer.WriteRaw(value.ToString());
-            writer.WriteEndElement();
-            WriteNewLine();
+            InsertRaw("DEC", name, value.ToString());
+
+            rowbytes.Append(value);
+        }
+
+        public void InsertDEC(string name, long value)
+        {
+            // For values beyond the int range, such as sizes in bytes. The text and the hash
+            // input match the int form for any value both can hold.
+            InsertRaw("DEC", name, value.ToString());
+
+            rowbytes.Append(value);
+        }
+
+        public void InsertDEC(string name, ulong value)
+        {
+            InsertRaw("DEC", name, value.ToString());
 
             rowbytes.Append(value);
         }
 
         public void InsertHEX(string name, int value)
         {
-            writer.WriteStartElement("HEX");
-            writer.WriteAttributeString("ID", name);
             // A negative value prints as two's complement, so -1 gives "FFFFFFFF".
-            writer.WriteRaw(value.ToString("X"));
-            writer.WriteEndElement();
-            WriteNewLine();
+            InsertRaw("HEX", name, value.ToString("X"));
+
+            rowbytes.Append(value);
+        }
+
+        public void InsertHEX(string name, long value)
+        {
+            // A negative value prints as 64-bit two's complement, so -1 gives sixteen F's.
+            InsertRaw("HEX", name, value.ToString("X"));
+
+            // As for the int form, the hash takes the decimal value, not the hex text.
+            rowbytes.Append(value);
+        }
+
+        public void InsertHEX(string name, ulong value)
+        {
+            InsertRaw("HEX", name, value.ToString("X"));
 
             rowbytes.Append(value);
         }
